The general rules class can tell whether a code starts with the standard or domain perimeter prefix, but only as a yes or no. Code that needs to know which of the two perimeters applies, or needs the code without its prefix, has to cut the string itself and restate the rule about the hyphen. Let callers get the perimeter prefix of a code, or null when it has none, and the code stripped of that prefix, or unchanged when it has none. Recognition must follow exactly the existing check, whose answers must not change.

The present check runs one regular expression built from PrefixeSTD and PrefixeDOM, anchored at the start and followed by a hyphen, and returns the boolean. The expression already captures the prefix in a group, but the call is Regex.IsMatch, so the captured text is thrown away. The class therefore knows which perimeter was recognised and keeps it from the caller.

That matters because the perimeter is a value in its own right in this program: DonneeDefinitionPourUtilisationRules fills a Perimetre property with PrefixeSTD. Anyone holding a code and wanting that value has to test the string against each prefix by hand, and anyone wanting the bare code has to work out how many characters to skip. Both need the hyphen, which today exists only inside the pattern. A hand-written version can easily forget it, or ignore case, and then disagree with the check.

I want two additional questions answered here: which prefix a code carries, and what remains without it. Two separate methods suit this better than one method with out parameters, because a caller will often need only one of the answers, and the existing helpers of this class each return a single plain value. An enum for the perimeter would be neater in isolation, but the two prefixes are public strings and one of them is already used directly as a perimeter, so returning the string avoids a conversion.

All three questions must rest on one pattern. I move it into a private static field next to the other private one and let the check use it, with the same options and the same timeout as now. The pattern text comes out identical, so the check matches what it matched before. It also remains an IsMatch call, since it needs no captured text, and a null argument still ends in the ArgumentNullException that Regex raises.

The hyphen becomes a constant beside the prefixes. It is part of the rule just as they are, and once a method returns a prefix, a reader must know whether the hyphen is included. It is not, so I say so in the summaries of PrefixeSTD and PrefixeDOM as well. A hyphen outside a character class has no special meaning in a regular expression, so inserting it as is gives the same pattern as the literal. One point deserves care: static field initialisers run in textual order, so the pattern has to be declared after the three strings it is built from. Declared earlier, it would be assembled from nulls without any error, and I leave a remark there for whoever reorders the fields.

Take "STD-A". Under the present lines the only answer available is true. Under the new ones the check still says true, the prefix is "STD" and the stripped code is "A". The stripped code comes from a Substring starting at the length of the match, four characters here, which counts the prefix and the hyphen together without any number being written down.

Now take "STDA" or "std-A". The check says false today and still does, because the hyphen is missing in the first and the case differs in the second. The prefix lookup returns null for both and the stripping method hands back the text it was given. I prefer null to an empty string for the absent prefix, since it cannot be mistaken for a perimeter. For the stripped code, returning the input lets a caller apply the method to a mixed set of codes without testing each one first.

Two less obvious inputs follow from the same lines. "STD-" is recognised by the check, so its prefix is "STD" and what remains is an empty string; refusing it would make the methods disagree with the check. "STD-DOM-A" loses only its first prefix and gives "DOM-A", because the pattern is anchored and only one match is taken. I consider that right, as a second prefix is then part of the code itself, and I note it in the method.

Nothing that exists changes its name, signature or value, so code that reads the prefixes or calls the check needs no adjustment. The two methods are purely additional. Places elsewhere that split such codes by hand could probably adopt them later, but that still has to be checked and is not needed for this to be useful.

Tests should pin the agreement between the three methods above all: whenever the check is true, the prefix is PrefixeSTD or PrefixeDOM, and prefix, separator and stripped code joined together give the input back; whenever it is false, the prefix is null and the code comes back as it was. "STD-A", "DOM-A", "STDA", "std-A", "STD-", "STD-DOM-A" and a code with the prefix in the middle, such as "A-STD-B", cover the cases. One more test with null should confirm that all three throw the same exception.

@@ -85,19 +85,31 @@
         public static readonly int TimeOutSqlEtendu = ComptaRules.TIMEOUT20MIN;
 
         /// <summary>
-        /// prefixe des codes dossiers standard.
+        /// prefixe des codes dossiers standard, sans le séparateur.
         /// </summary>
         public static readonly string PrefixeSTD = "STD";
 
         /// <summary>
-        /// prefixe des codes dossiers perso.
+        /// prefixe des codes dossiers perso, sans le séparateur.
         /// </summary>
         public static readonly string PrefixeDOM = "DOM";
+
+        /// <summary>
+        /// Séparateur placé entre le prefixe de périmètre et le reste du code.
+        /// </summary>
+        public static readonly string SeparateurPrefixePerimetre = "-";
         #endregion
         /// <summary>
         /// Zero (DateTime.MinValue) until DateMin is first read; it is filled in lazily.
         /// </summary>
         private static DateTime _dateMin;
+
+        /// <summary>
+        /// Motif d'un prefixe de périmètre suivi de son séparateur, en début de chaine.
+        /// Le premier groupe contient le prefixe seul.
+        /// Doit rester déclaré après les constantes qui le composent (ordre d'initialisation).
+        /// </summary>
+        private static readonly string _motifPrefixePerimetre = $"^({PrefixeSTD}|{PrefixeDOM}){SeparateurPrefixePerimetre}";
 
         /// <summary>
         /// Permet de retourner une date DateTime.MinValue en une date DateTime.MinValue +1jour.
@@ -187,6 +199,36 @@
         }
 
         /// <summary>
+        /// Obtient le prefixe de périmètre (standard ou domaine) par lequel commence un code.
+        /// ex: "STD-A" -> "STD".
+        /// </summary>
+        /// <param name="code">Code à analyser.</param>
+        /// <returns>PrefixeSTD ou PrefixeDOM, null si le code ne commence par aucun des deux.</returns>
+        public static string ObtenirPrefixePerimetre(string code)
+        {
+            // Same recognition rule as VerifierCommenceParPrefixePerimetre. The first group holds
+            // the prefix without its separator.
+            Match correspondance = Regex.Match(code, _motifPrefixePerimetre, RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+
+            return correspondance.Success ? correspondance.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Obtient un code débarrassé de son prefixe de périmètre et du séparateur.
+        /// ex: "STD-A" -> "A".
+        /// </summary>
+        /// <param name="code">Code à traiter.</param>
+        /// <returns>Le code sans prefixe, ou le code inchangé s'il n'a pas de prefixe de périmètre.</returns>
+        public static string ObtenirCodeSansPrefixePerimetre(string code)
+        {
+            // Only the leading prefix is removed: "STD-DOM-A" gives "DOM-A". The match covers the
+            // prefix and its separator, so its length is where the rest of the code starts.
+            Match correspondance = Regex.Match(code, _motifPrefixePerimetre, RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+
+            return correspondance.Success ? code.Substring(correspondance.Length) : code;
+        }
+
+        /// <summary>
         /// Verifie la chaine commence par un prefixe standard ou domaine.
         /// </summary>
         /// <param name="chaineATester">The chaine a tester.</param>
@@ -196,7 +238,7 @@
             // Matches only when the prefix is followed by a hyphen and sits at the very start,
             // case-sensitive. For example, "STD-A" matches but "std-A" and "STDA" do not. The
             // regex call is bounded by a timeout.
-            return Regex.IsMatch(chaineATester, $"^({PrefixeSTD}|{PrefixeDOM})-", RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+            return Regex.IsMatch(chaineATester, _motifPrefixePerimetre, RegexOptions.None, Constants.RegexDefaultMatchTimeout);
         }
     }
 }
